Every enemy and every HP or buff line is loaded from Resources and instantiated the first time it is needed. In practice that happens in the middle of the first wave, when splits and warning lines appear together. Today the only way to fill the pools early is to create enemies and then recycle them. That counts them as deaths and can trigger the wave check, so it is not usable. I would like a way to fill the enemy pool for a given type, and the two line pools, before play starts. Prewarmed objects must never count as live enemies or as deaths. Calling it again should only load what is missing.

Right now a pool only grows when something is recycled into it. `Create` checks `_enemyPool` for the prefab name, and if the key is missing or the list is empty it loads the prefab with `Resources.Load`, instantiates it, renames it to strip the clone suffix, adds an `Enemy` component and calls `Set`. `CreateHpLine` and `CreateBuffLine` follow the same pattern with `_hpLinePool` and `_buffLinePool`. So the first N enemies of a type, and the first N lines, always pay the full load and instantiate cost. That happens at the worst moment: mid-wave, often several times in one frame when an enemy splits.

The obvious workaround would be to call `Create` a few times at level start and then `Recycle` each result. That is unusable. `Recycle` increments `LevelManager.Instance.enemy_count_death`, which goes through a setter that recomputes level progress and fires an event. When the live list empties, it also calls `CheckAllEnemyDeath`. `Create` would also advance `_orderInLayer` by 3 per instance. A warm-up through the public path would corrupt the level's bookkeeping, so prewarming needs its own path that touches only the pools.

I want a `Prewarm(EnemyType, int)` that tops the pool for that type up to a target count. It should never add to `_enemysCache` and never go near `LevelManager`. I prefer "top up to p_count" over "add p_count more" because a level setup routine can then call it unconditionally each level without the pool growing each time. The loop is `while (_enemyPool[eName].Count < p_count)`, which also makes zero or negative counts a no-op without a separate check.

To prewarm by type, I need the type-to-name mapping that currently sits inline as a switch in `Create`. I move it into a private static `GetEnemyName`. It returns the same strings for the same cases and falls back to `string.Empty` exactly as the inline local did, so `Create` behaves identically for every type. I also move the load-rename-position-AddComponent sequence into a private `InstantiateEnemy`. Both `Create` and `Prewarm` need it, and the comment about the clone suffix matters equally to both. A prewarmed enemy must be filed under the key `Create` will look up. That helper reuses `_tempEnemyObject` the same way the old inline code did.

The ordering inside that helper deserves care. In the current fresh path the object is positioned before `AddComponent<Enemy>()`, so the enemy's `Awake` sees the spawn position. I keep that order by passing the position in. For prewarming I add a `p_active` flag. When it is false, the object is deactivated before the component is added. That means `Enemy.Awake` and `OnEnable` are deferred until `Create` later calls `SetActive(true)`, which happens just before `Set`.

The deferral gives a prewarmed enemy the same lifecycle order on first use as a freshly created one: Awake, OnEnable, then `Set`. The alternative, adding the component while active and then hiding it, would run `OnDisable` on an enemy that was never `Set`. Whether `Enemy` tolerates that would still have to be checked, and deferring avoids the question. `Create` passes true. In that case the helper does not call `SetActive` at all, so the fresh path is unchanged.

The two line pools get the same treatment with `PrewarmHpLine(int)` and `PrewarmBuffLine(int)`. Each loads its own prefab, `HpLineRender` or `BuffLineRender`. Each deactivates the object before `AddComponent<EnemyHpLine>()` or `AddComponent<EnemyBuffLine>()` and appends it to its pool. `CreateHpLine` already reactivates pooled lines before calling `Set`, so a prewarmed line goes through exactly the path a recycled one does. The line components probably only call their recycle method from their own update logic, so a hidden, unset line never tries to return itself. That is worth confirming, because a double return would put the same line in the pool twice.

I also add a small `GetPooledCount(EnemyType)` that reports how many hidden enemies of a type are waiting. It returns 0 for a type that has never been pooled. Without it, a test has no way to observe the pool, because `activeEnemyCount` deliberately excludes pooled enemies.

Here is a worked example. Start from an empty pool and call `Prewarm(EnemyType.Enemy03, 4)`. Four `Enemy003` objects are instantiated hidden, `GetPooledCount(Enemy03)` becomes 4, `activeEnemyCount` stays 0 and `enemy_count_death` is untouched. The next `Create(EnemyType.Enemy03, ...)` takes the enemy from the front of the list. It moves it to the spawn position, activates it and calls `Set` with the current `_orderInLayer`, without advancing it. The pool drops to 3 and no `Resources.Load` happens. Under the present code the same `Create` would load and instantiate, give the enemy order 150 and advance the counter to 153.

Calling `Prewarm(EnemyType.Enemy03, 4)` again at that point loads exactly one more. If six are already pooled, it loads nothing and never shrinks the pool. For an `EnemyType` the switch does not map, the name is empty. `Prewarm` would then fail in `Instantiate` just as `Create` already does for such a type, so I am not inventing a new failure mode.

Sort order needs a comment fix. The field documentation says order advances per newly instantiated enemy and that reused ones take the current value. Prewarmed enemies are instantiated but are only ever handed out through the reuse branch, so they fall on the "no advance" side. I reword the `_orderInLayer` comment to say the counter advances only for enemies that `Create` itself instantiates.

I also extend the `_enemyPool` comment. `Prewarm` files enemies under the same name key, and it creates the list for a key that has never been seen, just as `Recycle` does. The file header gains a sentence describing prewarming. The `Create` comment about a missing key or empty list still holds: a prewarmed pool simply means that branch is not taken.

For tests, I would pin down five things. `Prewarm` leaves `activeEnemyCount` at 0 and does not change the death count. `GetPooledCount` reports the target after one call and stays there after a repeated call with the same target. A subsequent `Create` drops the pooled count by one and raises `activeEnemyCount` by one. `ClearAllEnemy` after that returns the enemy to the pool, so the count is back at the target. A negative or zero target loads nothing.

Callers see only additions. `Create`, `Recycle`, the line methods and `activeEnemyCount` keep their signatures and results, so the existing uses in the enemy, line and level code compile and behave as before.

@@ -5,6 +5,9 @@
  * death count. When the live list empties, Recycle asks LevelManager whether the wave or the level
  * is over. The HP and buff lines use the same take-or-instantiate and deactivate-and-pool pattern,
  * each with its own list. The single instance is published through Instance in Awake.
+ * Prewarm fills the pool for one enemy type ahead of time, and PrewarmHpLine and PrewarmBuffLine
+ * do the same for the two line pools, so the first wave does not pay for loading. Prewarmed
+ * objects are neither live enemies nor deaths.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +34,15 @@
     /// </summary>
     private List<Enemy> _enemysCache = new List<Enemy>();
     /// <summary>
-    /// Sort order given to each newly instantiated enemy. It grows by 3 per new instance (150, 153,
-    /// 156...), while a reused enemy receives the current value without advancing it.
+    /// Sort order given to each enemy that Create itself instantiates. It grows by 3 per such
+    /// instance (150, 153, 156...), while a reused enemy, including a prewarmed one, receives the
+    /// current value without advancing it.
     /// </summary>
     private int _orderInLayer=150;
     private string _enemyPath = "Enemy/";
     /// <summary>
-    /// Inactive enemies keyed by GameObject name. Create sets that name to the prefab name, so
-    /// Recycle files each enemy under the key that Create later looks up.
+    /// Inactive enemies keyed by GameObject name. Create and Prewarm set that name to the prefab
+    /// name, so Recycle and Prewarm file each enemy under the key that Create later looks up.
     /// </summary>
     private Dictionary<string, List<Enemy>> _enemyPool=new Dictionary<string, List<Enemy>>();
     private List<EnemyHpLine> _hpLinePool = new List<EnemyHpLine>();
@@ -69,61 +73,16 @@
 
     public void Create(EnemyType p_type,Vector3 p_pos,int p_bigLv,BigInteger p_hp,Vector3 p_direction)
     {
-        var eName = string.Empty;
-        switch (p_type)
-        {
-            case EnemyType.Enemy01:
-            eName = "Enemy001";
-            break;
-            case EnemyType.Enemy02:
-            eName = "Enemy002";
-            break;
-            case EnemyType.Enemy03:
-            eName = "Enemy003";
-            break;
-            case EnemyType.Enemy04:
-            eName = "Enemy004";
-            break;
-            case EnemyType.Enemy05:
-            eName = "Enemy005";
-            break;
-            case EnemyType.Enemy06:
-            eName = "Enemy006";
-            break;
-            case EnemyType.Enemy07:
-            eName = "Enemy007";
-            break;
-            case EnemyType.Enemy08:
-            eName = "Enemy008";
-            break;
-            case EnemyType.Enemy09:
-            eName = "Enemy009";
-            break;
-            case EnemyType.Enemy10:
-            eName = "Enemy010";
-            break;
-            case EnemyType.Enemy11:
-            eName = "Enemy011";
-            break;
-            case EnemyType.Enemy12:
-            eName = "Enemy012";
-            break;
-        }
+        var eName = GetEnemyName(p_type);
 
         // A missing key and an empty list both mean no enemy is free, so a new copy is loaded.
         if (!_enemyPool.ContainsKey(eName) || _enemyPool[eName].Count<=0)
         {
-            _tempEnemyObject = Instantiate(Resources.Load(_enemyPath + eName)) as GameObject;
-            // Instantiate would otherwise give the copy a (Clone) suffix, and its name would never
-            // match its pool key.
-            _tempEnemyObject.name = eName;
-            _tempEnemyObject.transform.position = p_pos;
-            _tempEnemy = _tempEnemyObject.AddComponent<Enemy>();
+            _tempEnemy = InstantiateEnemy(eName,p_pos,true);
             _tempEnemy.Set(p_type,p_bigLv,p_hp,p_direction,_orderInLayer);
             _orderInLayer+=3;
             _enemysCache.Add(_tempEnemy);
             _tempEnemy = null;
-            _tempEnemyObject = null;
         }
         else
         {
@@ -139,6 +98,100 @@
         }
     }
 
+    private static string GetEnemyName(EnemyType p_type)
+    {
+        var eName = string.Empty;
+        switch (p_type)
+        {
+            case EnemyType.Enemy01:
+            eName = "Enemy001";
+            break;
+            case EnemyType.Enemy02:
+            eName = "Enemy002";
+            break;
+            case EnemyType.Enemy03:
+            eName = "Enemy003";
+            break;
+            case EnemyType.Enemy04:
+            eName = "Enemy004";
+            break;
+            case EnemyType.Enemy05:
+            eName = "Enemy005";
+            break;
+            case EnemyType.Enemy06:
+            eName = "Enemy006";
+            break;
+            case EnemyType.Enemy07:
+            eName = "Enemy007";
+            break;
+            case EnemyType.Enemy08:
+            eName = "Enemy008";
+            break;
+            case EnemyType.Enemy09:
+            eName = "Enemy009";
+            break;
+            case EnemyType.Enemy10:
+            eName = "Enemy010";
+            break;
+            case EnemyType.Enemy11:
+            eName = "Enemy011";
+            break;
+            case EnemyType.Enemy12:
+            eName = "Enemy012";
+            break;
+        }
+        return eName;
+    }
+
+    /// <summary>
+    /// Loads a new copy of the named prefab at p_pos and gives it a fresh Enemy component. The copy
+    /// is neither set up nor tracked. With p_active false the object is hidden before the component
+    /// is added, so the component only wakes when Create first reactivates it.
+    /// </summary>
+    private Enemy InstantiateEnemy(string p_name,Vector3 p_pos,bool p_active)
+    {
+        _tempEnemyObject = Instantiate(Resources.Load(_enemyPath + p_name)) as GameObject;
+        // Instantiate would otherwise give the copy a (Clone) suffix, and its name would never
+        // match its pool key.
+        _tempEnemyObject.name = p_name;
+        _tempEnemyObject.transform.position = p_pos;
+        if (!p_active)
+        {
+            _tempEnemyObject.SetActive(false);
+        }
+        var enemy = _tempEnemyObject.AddComponent<Enemy>();
+        _tempEnemyObject = null;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Tops the pool for p_type up to p_count hidden enemies, loading only the shortfall. They are
+    /// not live and not counted as deaths; Create hands them out like recycled ones.
+    /// </summary>
+    public void Prewarm(EnemyType p_type,int p_count)
+    {
+        var eName = GetEnemyName(p_type);
+        if (!_enemyPool.ContainsKey(eName))
+        {
+            _enemyPool.Add(eName,new List<Enemy>());
+        }
+        while (_enemyPool[eName].Count < p_count)
+        {
+            _tempEnemy = InstantiateEnemy(eName,Vector3.zero,false);
+            _enemyPool[eName].Add(_tempEnemy);
+            _tempEnemy = null;
+        }
+    }
+
+    /// <summary>
+    /// Number of hidden enemies of p_type waiting in the pool, 0 if none was ever pooled.
+    /// </summary>
+    public int GetPooledCount(EnemyType p_type)
+    {
+        var eName = GetEnemyName(p_type);
+        return _enemyPool.ContainsKey(eName) ? _enemyPool[eName].Count : 0;
+    }
+
     public void Recycle(Enemy p_enemy)
     {
         // Detaches the enemy so that, while hidden in the pool, it sits at the scene root.
@@ -228,6 +281,23 @@
     }
 
     /// <summary>
+    /// Tops the hp line pool up to p_count hidden lines, loading only the shortfall.
+    /// </summary>
+    public void PrewarmHpLine(int p_count)
+    {
+        while (_hpLinePool.Count < p_count)
+        {
+            _tempHpLineObject = Instantiate(Resources.Load(_enemyPath + "HpLineRender")) as GameObject;
+            // Hidden first, so the component only wakes when CreateHpLine reactivates it.
+            _tempHpLineObject.SetActive(false);
+            _tempEnemyHpLine = _tempHpLineObject.AddComponent<EnemyHpLine>();
+            _hpLinePool.Add(_tempEnemyHpLine);
+            _tempEnemyHpLine = null;
+            _tempHpLineObject = null;
+        }
+    }
+
+    /// <summary>
     /// 创建爆炸连接线
     /// </summary>
     public void CreateBuffLine(Transform p_pointA,Transform p_pointB,float p_distance)
@@ -256,4 +326,21 @@
         p_buffLine.gameObject.SetActive(false);
         _buffLinePool.Add(p_buffLine);
     }
+
+    /// <summary>
+    /// Tops the buff line pool up to p_count hidden lines, loading only the shortfall.
+    /// </summary>
+    public void PrewarmBuffLine(int p_count)
+    {
+        while (_buffLinePool.Count < p_count)
+        {
+            _tempBuffLineObject = Instantiate(Resources.Load(_enemyPath + "BuffLineRender")) as GameObject;
+            // Hidden first, so the component only wakes when CreateBuffLine reactivates it.
+            _tempBuffLineObject.SetActive(false);
+            _tempEnemyBuffLine = _tempBuffLineObject.AddComponent<EnemyBuffLine>();
+            _buffLinePool.Add(_tempEnemyBuffLine);
+            _tempEnemyBuffLine = null;
+            _tempBuffLineObject = null;
+        }
+    }
 }
